The sensor configuration screen has no way to tell the user that the width or GPS-to-sensor offset they typed differs from what the running controller uses. It also cannot throw those edits away. Once a value is changed, the only ways back are to retype it by hand or to save it, and saving stops and restarts the controller. The screen should show whether there are pending width or offset edits, judged by the same rules the save uses. It should also offer a command that puts the fields back to the running controller's values without saving anything.

Today the screen fills LarguraDoTrabalho, MetreGpsAteOSensorX and MetreGpsAteOSensorY in one place, the Controlador change handler. It sums the section widths and copies the offset from SessaoDeTrabalho.Deslocamento. The constructor calls that handler once by hand, and after that it runs only when the application model raises a change for Controlador. The three setters only store the value and raise OnPropertyChanged. Nothing compares the edited values to the controller's. So the view cannot tell whether ComandoSalvar would do anything, and it cannot undo an edit.

The comparison already exists, but only inside FuncaoSalvar. There the width counts as changed when Math.Abs(larguraAtual - LarguraDoTrabalho.Value) > 0.01. The offset counts as changed on any difference in X or Y, using the Metre != operator. A "pending edits" indicator has to follow exactly those rules. If it does not, the screen could claim there are changes that the save then silently skips, for example a width typed 0.005 m away from the stored one.

I plan to split the loading out of the handler into a private method that reads the controller and assigns the three fields. The handler keeps its property-name filter and calls that method. A new ComandoDescartar, built with SynchronizedCommand like ComandoSalvar, calls the same method. This way startup, a controller change and a user discard all go through one path, and the width-summing logic is not duplicated. I considered calling the handler directly from the command with a hand-made PropertyChangedEventArgs, as the constructor does. That hides the intent, so a named method reads better.

For the indicator I add a bool PossuiAlteracoes with a private setter that follows the same field-backed pattern as the other properties. A small private method recomputes it. If Controlador is null, the result is false, because there is nothing to compare against and FuncaoSalvar returns early in that case anyway. Otherwise it takes SessaoDeTrabalho once, sums the section widths, and combines the width test (the same 0.01 tolerance) with exact X and Y comparisons. Each of the three Metre setters calls the recompute after OnPropertyChanged. The load method calls it once more at the end. That last call matters because a reload may assign values equal to the current ones. The setters then return early on their equality check and would never recompute.

The distance parameter is not part of this. FuncaoSalvar compares ParametrosEditavel.Distancia with Parametros.Distancia, but those live on the application model. This screen has no field of its own for the distance, and I would be guessing how to reset ParametrosEditavel. So the indicator and the discard cover only the width and the offset that this screen edits, and the task says so.

Some examples, with the controller running three sections of 0.5 m. The loaded width is 1.5 m and PossuiAlteracoes is false. If the user types 2.0, the width test gives |1.5 − 2.0| = 0.5 > 0.01, so PossuiAlteracoes becomes true. Running ComandoDescartar reads the controller again, puts 1.5 back and sets PossuiAlteracoes to false, and nothing is written through RepositorioDispositivoControlandoSilvicultura. If the user instead types 1.505, the difference is 0.005, which is not above 0.01. PossuiAlteracoes stays false, which matches FuncaoSalvar, where the same value skips the width step. Changing only MetreGpsAteOSensorX by any amount sets PossuiAlteracoes to true, because the offset comparison is exact.

Construction order needs care. The handler, and now the setters, read ModeloAplicacaoControladorSilviculturaSensorDeMuda, which is assigned before the subscription, so the recompute never sees a null model. When Controlador is null at construction, the load method leaves the fields at their defaults and sets PossuiAlteracoes to false. The old handler also left the fields untouched in that case, so that behaviour stays. The same holds when the controller is finalized during ReiniciarControlador: a change to a null Controlador keeps the typed values, and the flag goes to false.

After a successful save, the restart probably raises a Controlador change carrying the new configuration. The load then assigns the saved values, and the recompute at its end clears PossuiAlteracoes, even though the setters see equal values and skip it. If the offset read fails, FuncaoSalvar keeps the process running and the offset is not written. The next recompute against the unchanged controller then still reports a pending offset, which is the honest answer.

Other files keep working. The DI registration still creates the class as a singleton with the same constructor. The test that obtains the screen from its environment still gets the same type, and ComandoSalvar, the three Metre properties and SetMonitorDispositivos keep their names and behaviour. The new members are only additions. I also update the handler's doc comment, since the width remark and the null-controller remark now belong to the load method.

A test should check several things against the 1.5 m, three-section setup. Setting LarguraDoTrabalho to 2.0 makes PossuiAlteracoes true. Running ComandoDescartar restores 1.5 m and false, and nothing is sent on the bus. A width of 1.505 leaves the flag false. A change to MetreGpsAteOSensorY alone makes it true. With no controller, the flag stays false and the discard leaves the fields as they were.

@@ -44,6 +44,9 @@
         // dialogs and the restart have finished.
         ComandoSalvar = new SynchronizedCommand(
             () => FuncaoSalvar());
+        // Discarding only reloads the fields from the running controller. Nothing is written.
+        ComandoDescartar = new SynchronizedCommand(
+            () => CarregarDoControlador());
     }
 
     public ICommand ComandoSalvar
@@ -57,6 +60,33 @@
         }
     }
 
+    public ICommand ComandoDescartar
+    {
+        get => field;
+        set
+        {
+            if (Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// True when the width or the offset differs from the running controller, using the same rules
+    /// as the save: a width tolerance of 0.01 and an exact offset comparison. False without a
+    /// controller.
+    /// </summary>
+    public bool PossuiAlteracoes
+    {
+        get => field;
+        private set
+        {
+            if (field == value) return;
+            field = value;
+            OnPropertyChanged();
+        }
+    }
+
     public ModeloAplicacaoControladorSilviculturaSensorDeMuda ModeloAplicacaoControladorSilviculturaSensorDeMuda
     {
         get;
@@ -70,6 +100,7 @@
             if (field == value) return;
             field = value;
             OnPropertyChanged();
+            AtualizarPossuiAlteracoes();
         }
     }
 
@@ -81,6 +112,7 @@
             if (field == value) return;
             field = value;
             OnPropertyChanged();
+            AtualizarPossuiAlteracoes();
         }
     }
     
@@ -92,6 +124,7 @@
             if (field == value) return;
             field = value;
             OnPropertyChanged();
+            AtualizarPossuiAlteracoes();
         }
     }
 
@@ -115,22 +148,53 @@
     }
 
     /// <summary>
-    /// Only a change of Controlador refreshes the fields. A null controller leaves the fields as
-    /// they were. The width is the sum of the section widths, so three sections of 0.5 m show 1.5
-    /// m.
+    /// Only a change of Controlador refreshes the fields. Other properties of the application
+    /// model are ignored.
     /// </summary>
     private void OnModeloApresentacaoControladorPropriedadeAlterada(object sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName != nameof(ModeloAplicacaoControladorSilviculturaSensorDeMuda.Controlador)) return;
-        if (ModeloAplicacaoControladorSilviculturaSensorDeMuda.Controlador is null) return;
-        var largura = ModeloAplicacaoControladorSilviculturaSensorDeMuda.Controlador.ConfiguracaoControlador
+        CarregarDoControlador();
+    }
+
+    /// <summary>
+    /// Fills the fields from the running controller, which also discards unsaved edits. A null
+    /// controller leaves the fields as they were. The width is the sum of the section widths, so
+    /// three sections of 0.5 m show 1.5 m.
+    /// </summary>
+    private void CarregarDoControlador()
+    {
+        var controlador = ModeloAplicacaoControladorSilviculturaSensorDeMuda.Controlador;
+        if (controlador is null)
+        {
+            AtualizarPossuiAlteracoes();
+            return;
+        }
+
+        var largura = controlador.ConfiguracaoControlador
             .SessaoDeTrabalho.Secoes
             .Sum(x => x.Largura.Value);
         LarguraDoTrabalho = new Metre(largura);
-        MetreGpsAteOSensorX = ModeloAplicacaoControladorSilviculturaSensorDeMuda.Controlador
-            .ConfiguracaoControlador.SessaoDeTrabalho.Deslocamento.X;
-        MetreGpsAteOSensorY = ModeloAplicacaoControladorSilviculturaSensorDeMuda.Controlador
-            .ConfiguracaoControlador.SessaoDeTrabalho.Deslocamento.Y;
+        MetreGpsAteOSensorX = controlador.ConfiguracaoControlador.SessaoDeTrabalho.Deslocamento.X;
+        MetreGpsAteOSensorY = controlador.ConfiguracaoControlador.SessaoDeTrabalho.Deslocamento.Y;
+        // The setters skip equal values, so the flag is recomputed here as well.
+        AtualizarPossuiAlteracoes();
+    }
+
+    private void AtualizarPossuiAlteracoes()
+    {
+        var controlador = ModeloAplicacaoControladorSilviculturaSensorDeMuda.Controlador;
+        if (controlador is null)
+        {
+            PossuiAlteracoes = false;
+            return;
+        }
+
+        var sessao = controlador.ConfiguracaoControlador.SessaoDeTrabalho;
+        var larguraAtual = sessao.Secoes.Sum(x => x.Largura.Value);
+        PossuiAlteracoes = Math.Abs(larguraAtual - LarguraDoTrabalho.Value) > 0.01
+                           || sessao.Deslocamento.X != MetreGpsAteOSensorX
+                           || sessao.Deslocamento.Y != MetreGpsAteOSensorY;
     }
 
     /// <summary>
